When the leaderboard is populated, the list jumps to the local player's spot in a single step, so players cannot tell how far down the list they are. Let designers set, in the inspector, how long that scroll takes, so the view can glide to the spot instead. Leaderboards that leave the setting alone must keep jumping as they do today, and repopulating mid-glide must not leave two scrolls competing.

Both snap paths finish by writing straight to verticalNormalizedPosition: one writes the clamped offset value, the other writes 0. Each is a single assignment, so the view is at its old position in one frame and at the final one in the next. Nothing in between tells the player whether their row is near the top or far down, and the serialized fields around the offset and the threshold only affect where the view lands, not how it gets there.

I want a duration in seconds as a serialized field, defaulting to 0, with 0 meaning the same direct assignment as now. PVPHubLeaderboardTab only calls Populate with its entries, so an inspector setting gives designers the choice without touching that call. Both snap paths should hand their target to one shared method, because a glide that worked for the middle of the list and still jumped at the bottom would look broken. The target arithmetic stays exactly as it is. I prefer easing with SmoothStep over a linear move, since it starts and stops gently, and unscaled time, so that a paused time scale does not freeze the list halfway.

Take a percent of 0.2 and an offset of 0.2, which gives a target of 0.16, with the view starting at 1. Today the position goes from 1 to 0.16 in one assignment, and with a duration of 0 it still does. With a duration of 0.5, the position is about 0.87 after 0.125 seconds, 0.58 after 0.25 seconds, and exactly 0.16 at the end, because the target is written once more when the loop finishes. For the bottom case the same start gives 0.5 at the halfway point and then 0.

A glide lasts many frames, so it brings an overlap that the single assignment never had. If Populate runs again, an older glide could still be writing positions towards an outdated target. I stop it in SnapToPlayer right after the layout wait, before either snap path is chosen, so it ends even if the new run turns out not to scroll at all. Two calls in the same frame are covered too, since the second coroutine stops the glide the first one started. Leftover inertia from a flick would also pull against the movement, so the glide calls StopMovement before it reads its starting position. One limit remains: a drag during the glide is overridden until the glide ends, which is tolerable for a short duration, and the range caps it at 3 seconds.

A play mode test should pin down that a duration of 0 reaches the target without intermediate positions, that a positive duration passes through values between start and target and lands exactly on the target, and that populating again mid-glide ends at the second target. If the object is deactivated mid-glide, Unity ends the coroutine and the view rests where it was; the next Populate on an active object scrolls from there.

@@ -19,6 +19,11 @@
 	[SerializeField, UnityEngine.Range(-3, 3)] float m_scrollOffsetPercent = 0.2f;
 
 	[SerializeField] private int m_bottomScrollIndexThreshhold = 5;
+
+	// Seconds taken to glide to the local player, 0 jumps there at once
+	[SerializeField, UnityEngine.Range(0, 3)] float m_scrollDuration = 0f;
+
+	Coroutine m_glide;
 
 	int m_playerIndex = 0;
 	List<LeaderboardEntryPopulator> m_entries = new List<LeaderboardEntryPopulator>();
@@ -87,6 +92,12 @@
 		// Wait for layout rebuild
 		yield return null;
 
+		// A glide from an earlier Populate must not compete with this one
+		if (m_glide != null)
+		{
+			StopCoroutine(m_glide);
+		}
+
 		// A player within the last m_bottomScrollIndexThreshhold pooled rows snaps the view to the
 		// bottom; e.g. with 20 pooled rows and a threshold of 5, player index 16 or higher snaps
 		// to the end.
@@ -110,12 +121,40 @@
 			float percent = (float)index / (float)m_scroll.content.transform.childCount;
 			
 			// Account for header
-			m_scroll.verticalNormalizedPosition = Mathf.Clamp((1.0f - percent) * m_scrollOffsetPercent, 0, 1);
+			ScrollTo(Mathf.Clamp((1.0f - percent) * m_scrollOffsetPercent, 0, 1));
 		}
 	}
 
 	void SnapToEnd()
 	{
-		m_scroll.verticalNormalizedPosition = 0f;
+		ScrollTo(0f);
+	}
+
+	void ScrollTo(float target)
+	{
+		if (m_scrollDuration > 0f)
+		{
+			m_glide = StartCoroutine(GlideTo(target));
+		}
+		else
+		{
+			m_scroll.verticalNormalizedPosition = target;
+		}
+	}
+
+	IEnumerator GlideTo(float target)
+	{
+		// Leftover inertia would pull against the glide
+		m_scroll.StopMovement();
+
+		float start = m_scroll.verticalNormalizedPosition;
+		for (float elapsed = 0f; elapsed < m_scrollDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			m_scroll.verticalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / m_scrollDuration);
+			yield return null;
+		}
+
+		// Land exactly on the target
+		m_scroll.verticalNormalizedPosition = target;
 	}
 }
